The printout of overdue decisions meant for enforcement titles silently drops decisions: those filed under the foreign debtors name and those with no active reminder. Neither the sheet nor the program says that anything is missing, and the header omits the reference day the printout was requested for. A clerk can therefore take an incomplete list for a complete one. The header should give the reference day and, when something was left out, how many decisions per cause. The user should also be told, including when nothing remains to print, with numbers of decisions lacking a reminder, kept short for long lists.

The printout takes a set of source decisions and copies only some of them. The comment above the loop states the rule: a row goes through when its DluznikNazwa differs from the literal "DŁUŻNICY ZAGRANICZNI" and an active reminder exists for its NrDec. Neither condition has an else branch, so a row that fails either one simply vanishes. Nothing records that it existed.

The two causes mean different things to the person holding the sheet. Leaving out foreign debtors looks like a deliberate division of work, so a count is enough there. A decision without an active reminder is more likely something to act on, because it cannot reach this list until a reminder exists. For that group I want the decision numbers, so the clerk can look them up instead of comparing the sheet with the screen by hand.

The header has a related gap. PokazWydruk accepts naDzien, but the parametry text is built from dataOd and dataDo only. A printout that calls its contents overdue ought to say as of which day it was requested. I add that day to the header and leave the selection alone: I do not start comparing payment terms with naDzien, because the source set is probably chosen with that day in mind already, and a second filter here could quietly remove more rows. Whether the caller really selects by that day still has to be checked.

To hold the omissions I add a small private nested class, PominieteDecyzje, with a counter for foreign debtors and a list of numbers for decisions without a reminder. Two loose local variables would also do, but the same wording is needed in three situations: the header, the notice when nothing is printed and the notice before the window opens. Keeping the text next to the data means the counts cannot be phrased differently in each. It stays private because nothing outside this form needs it, and the constructor and the signature of PokazWydruk stay as they are, so the form that creates this report in a using block needs no change.

The obvious alternative is to write the omitted decisions into the typed data set and print them as a further section. That would need new columns or a new report layout, and it would mix rows that qualify with rows that do not in a list meant for enforcement titles. Another option is to count afterwards by subtracting the copied rows from the source rows, but that yields one total and loses the cause. Recording in the else branches puts each count exactly where the decision to skip is made, and it needs no second reminder lookup.

Take three source rows: one that qualifies, one named "DŁUŻNICY ZAGRANICZNI", and one with NrDec 152 and no active reminder. Today one row is copied, the header ends with the dataDo date, and nothing mentions the other two. With the new lines the same single row is copied, and the header continues with ", na dzień " and the short form of naDzien, then "; pominięto decyzje – dłużnicy zagraniczni: 1, bez aktywnego upomnienia: 1". Before the window opens the user reads "Pominięto decyzje – dłużnicy zagraniczni: 1, bez aktywnego upomnienia: 1. Numery decyzji bez aktywnego upomnienia: 152."

Now take only the row with number 152. Today the user gets "Brak danych według zadanych parametrów", which reads as if the period were empty. With the new lines that sentence is followed by a full stop and the same kind of summary, with 0 foreign debtors, 1 without a reminder and the number 152. If the source set has no rows at all, Sa is false and the message is exactly the old one, which is right because nothing was left out.

Long lists need a bound, since a notice is a poor place for a hundred numbers. I show at most ten and then say how many more there are: with 10 omitted decisions all ten are shown and there is no tail, while with 11 the text ends in " i inne (1)." The count in the summary always covers the full number. The header carries counts only, never numbers, because its field is probably laid out for about one line. Whether the longer text still fits that field has to be checked on a rendered page.

The notice for a non-empty printout belongs inside the branch where Anuluj is false, just before ShowDialog. If the user gives up on the printout, a remark about what it would have omitted is only noise. When no row fails either condition there is no notice, and the header gains only the day. I reuse InfraToastNotifier.Informacja with an empty second argument, the same way the existing notice calls it.

A test should pin down the texts for the mixed case above, the old message for an empty source set, and the boundary between 10 and 11 numbers. It should also confirm that a foreign debtor without a reminder is counted once, as foreign, because the name is examined first and the reminder is not looked up for such a row. Finally, the copied rows should be the same as before for the same input, since the new branches only record what already falls through.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a tabular printout of decisions taken from a DSDecyzje set. PokazWydruk copies
- * qualifying rows into its own typed data set and adds one header row with the date range. It then
+ * qualifying rows into its own typed data set and adds one header row with the date range, the
+ * reference day and the number of decisions left out, which the user is also told about. It then
  * binds the three detail reports to one shared BindingSource and the header report to its table,
  * and hands all four to FrmWydruk. The report objects are created in InitializeComponent, so the
  * constructor must run before PokazWydruk.
@@ -21,6 +22,46 @@
         Uprawnienia upr;
         CntrlDecyzje cntrl;
 
+        /// <summary>
+        /// Decyzje pominięte na wydruku, z podziałem na przyczynę pominięcia.
+        /// </summary>
+        private class PominieteDecyzje {
+            // At most this many decision numbers are listed in a notice.
+            const int MaksNumerow = 10;
+
+            int zagraniczne = 0;
+            List<string> bezUpomnienia = new List<string>( );
+
+            public bool Sa {
+                get { return zagraniczne > 0 || bezUpomnienia.Count > 0; }
+            }
+
+            public void DodajZagraniczna( ) {
+                zagraniczne++;
+            }
+
+            public void DodajBezUpomnienia( string nrDec ) {
+                bezUpomnienia.Add( nrDec );
+            }
+
+            public string Podsumowanie( ) {
+                return "dłużnicy zagraniczni: " + zagraniczne + ", bez aktywnego upomnienia: " + bezUpomnienia.Count;
+            }
+
+            public string Komunikat( ) {
+                string tekst = "Pominięto decyzje – " + Podsumowanie( ) + ".";
+                if( bezUpomnienia.Count > 0 ) {
+                    int ile = Math.Min( bezUpomnienia.Count, MaksNumerow );
+                    tekst += " Numery decyzji bez aktywnego upomnienia: " + string.Join( ", ", bezUpomnienia.GetRange( 0, ile ).ToArray( ) );
+                    if( bezUpomnienia.Count > ile ) {
+                        tekst += " i inne (" + ( bezUpomnienia.Count - ile ) + ")";
+                    }
+                    tekst += ".";
+                }
+                return tekst;
+            }
+        }
+
 
         public FrmDecyzjeWymTytKrajWydruk( Uprawnienia upr, CntrlDecyzje cntrl ) {
             InitializeComponent( );
@@ -30,13 +71,16 @@
 
         /// <summary>
         /// Tworzy wydruk tabelaryczny na podstawie dostarczonych danych.
+        /// Dzień naDzien trafia tylko do nagłówka, nie zawęża listy decyzji.
+        /// O decyzjach pominiętych informuje nagłówek wydruku oraz komunikat.
         /// </summary>
         public void PokazWydruk( System.Windows.Forms.IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien, DSDecyzje dsS ) {
             DSDecyzjeWymTytKrajWydruk ds = new DSDecyzjeWymTytKrajWydruk( );
+            PominieteDecyzje pominiete = new PominieteDecyzje( );
             // A row is copied only when its debtor name differs from the literal below and an
             // active reminder exists for its NrDec; the copied row carries that reminder's number.
             // Example: of three source rows, one with that name and one with no reminder, exactly
-            // one is copied.
+            // one is copied and the other two are recorded in pominiete, each under its cause.
             foreach( DSDecyzje.MDTDecyzjeRow dec in dsS.MDTDecyzje.Rows ) {
                 if( dec.DluznikNazwa != "DŁUŻNICY ZAGRANICZNI" ) {
                     MDTUpomnienia upominanie = MDTUpomnienia.DajAktywneUpomnienie( dec.NrDec );
@@ -56,16 +100,28 @@
                             ds.MDTDecyzje[ds.MDTDecyzje.Rows.Count - 1].SetTermZapNull( );
                         }
 
+                    } else {
+                        pominiete.DodajBezUpomnienia( dec.NrDec.ToString( ) );
                     }
+                } else {
+                    pominiete.DodajZagraniczna( );
                 }
             }
             // When nothing was copied, no printout window is built and the user only gets a
-            // notice.
+            // notice, which also says what was left out, if anything.
             if( ds.MDTDecyzje.Rows.Count == 0 ) {
-                InfraToastNotifier.Informacja( "Brak danych według zadanych parametrów", "" );
+                string brakDanych = "Brak danych według zadanych parametrów";
+                if( pominiete.Sa ) {
+                    brakDanych += ". " + pominiete.Komunikat( );
+                }
+                InfraToastNotifier.Informacja( brakDanych, "" );
                 return;
             }
             string parametry = "Wydruk decyzji przeterminowanych – do tyt. wykonawczych - za okres od " + dataOd.ToShortDateString( ) + " do " + dataDo.ToShortDateString( );
+            parametry += ", na dzień " + naDzien.ToShortDateString( );
+            if( pominiete.Sa ) {
+                parametry += "; pominięto decyzje – " + pominiete.Podsumowanie( );
+            }
             ds.RapWyboru.AddRapWyboruRow( parametry );
 
             // One BindingSource feeds all three detail reports, so they read the same rows in the
@@ -80,6 +136,9 @@
                 null, bs, new Dictionary<string, string>( ), null );
             // The dialog opens only when Anuluj is false after FrmWydruk has been constructed.
             if( !wydr.Anuluj ) {
+                if( pominiete.Sa ) {
+                    InfraToastNotifier.Informacja( pominiete.Komunikat( ), "" );
+                }
                 wydr.ShowDialog( this );
             }
         }
